Pressing the system back button while settings are open does not close the page the way the close button and backdrop do. The sync timer is not stopped and the app still believes settings are open.

Back should close settings with the same clean-up as a tap. If the cloud no-sync popup is showing, back should dismiss only that popup and leave settings open. Back is easy to press twice, or right after a tap, so a close request arriving while the page is already closing should do nothing, whatever triggered it. Taps otherwise behave as today.

CloseAsync is the one place where this page leaves properly. It executes StopCloudSyncTimerCommand when EnableCloudSync is true, awaits Navigation.PopModalAsync, and then sets _uiState.IsSettingsOpen to false. The header comment names who gets there: close-button taps and backdrop taps. The system back button is not among them, and the page does nothing of its own about it.

Settings are pushed through the shell's overlay service as a modal, so on a platform with a back button the framework's default applies: when the page does not claim the press, the modal is simply popped. Take cloud sync on, no popup, one back press. Today the page disappears, StopCloudSyncTimerCommand is never executed here, and IsSettingsOpen stays true. Other parts of the app probably consult that flag to decide whether settings may be opened or whether something covers the shell, so a stale true is worse than cosmetic.

The natural hook is overriding OnBackButtonPressed and returning true, which tells the framework the press is handled. The alternative is moving the clean-up into a disappearing handler, which would catch every exit. I decide against it because CloseAsync already fixes an order, with the timer stopped before the pop and the flag cleared only after it completes. A page can also disappear for reasons other than being closed. Sending back through the existing path keeps one order and one set of rules.

The override has to return synchronously while closing is asynchronous. Discarding the task from CloseAsync would hide an exception from the pop, whereas the close button already runs it from an async void handler. Calling OnCloseTapped from the override gives back exactly the same behaviour on failure as a tap, without a second wrapper. With the example above, the press now stops the timer, pops the modal and leaves IsSettingsOpen false. With EnableCloudSync false, the command is skipped as before and the flag is still cleared.

Back also carries an expectation that it undoes the topmost thing first. When CloudNoSyncPopupVisible is true, leaving the whole page would be surprising, so the override sets that property to false and returns true without closing. The next press finds it false and closes settings. I read the view-model from BindingContext, so with any other context the popup branch is skipped and back just closes the page. The QR code is a different matter: its dismissal goes through a command on the view-model, and I have no open-state for it that I can rely on here, so back closes settings even if the QR code is showing.

Adding a third trigger makes an existing weakness easier to hit. Two quick close requests both reach PopModalAsync today, because nothing in CloseAsync records that a pop is under way. The second call can then remove a modal beneath this one, or fail if none is left. A boolean set before the work and checked on entry is enough, since these handlers run on the UI thread. With two rapid presses, the first does the pop and the second returns immediately.

That boolean must be reset in a finally block. If PopModalAsync throws, IsSettingsOpen stays true just as it does now, and the user must be able to try again; a guard stuck at true would trap them on the page. Resetting after success also matters if the same page instance is ever shown again. One consequence for code calling CloseAsync directly is that a second call during a close completes before the page is gone. Any caller that awaits it in that overlap still has to be checked, though previously it would have started a second pop.

Tests should pin down four things: back with sync on executes the stop command, pops once and clears the flag; back with the popup showing clears only CloudNoSyncPopupVisible; two overlapping close requests produce a single pop; and a failed pop leaves IsSettingsOpen true while allowing another attempt. The override should report true in both of its branches. The header comment also needs to mention back, since its list of routes into CloseAsync would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a settings page shown as a modal overlay. On load it takes the SettingsViewModel
  * from the binding context, loads the local cloud sync pairing state, and then asks the tour
- * service to start a tour for the page. Close-button and backdrop taps both go through CloseAsync,
- * which stops the sync timer when cloud sync is on, pops the modal, and clears the shared
- * IsSettingsOpen flag.
+ * service to start a tour for the page. Close-button taps, backdrop taps and the system back button
+ * all go through CloseAsync, which stops the sync timer when cloud sync is on, pops the modal, and
+ * clears the shared IsSettingsOpen flag. Back first dismisses the no-sync popup if it is showing.
  */
 using App.Client.Maui.Services;
 using App.Client.Maui.ViewModels;
@@ -19,6 +19,11 @@
     /// SettingsViewModel, and CloseAsync then skips stopping the timer.
     /// </summary>
     private SettingsViewModel? _vm;
+
+    /// <summary>
+    /// True while CloseAsync is running, so that overlapping taps and back presses pop only once.
+    /// </summary>
+    private bool _isClosing;
 
     public SettingsPage(AppTourService appTourService, UiStateService uiState)
     {
@@ -41,13 +46,25 @@
 
     public async Task CloseAsync()
     {
-        // Ferma eventuale timer di sync prima di chiudere
-        if (_vm?.EnableCloudSync == true)
-            _vm.StopCloudSyncTimerCommand.Execute(null);
+        if (_isClosing)
+            return;
 
-        await Navigation.PopModalAsync();
-        // Cleared only after the pop completes; if PopModalAsync throws, the flag stays true.
-        _uiState.IsSettingsOpen = false;
+        _isClosing = true;
+        try
+        {
+            // Ferma eventuale timer di sync prima di chiudere
+            if (_vm?.EnableCloudSync == true)
+                _vm.StopCloudSyncTimerCommand.Execute(null);
+
+            await Navigation.PopModalAsync();
+            // Cleared only after the pop completes; if PopModalAsync throws, the flag stays true.
+            _uiState.IsSettingsOpen = false;
+        }
+        finally
+        {
+            // Reset on failure too, so the user can try to close again.
+            _isClosing = false;
+        }
     }
 
     /// <summary>
@@ -61,6 +78,23 @@
     private async void OnBackdropTapped(object? sender, TappedEventArgs e)
     {
         await CloseAsync();
+    }
+
+    /// <summary>
+    /// System back: dismisses the no-sync popup when it is showing, otherwise closes the page.
+    /// Always returns true, so the platform never pops the modal without CloseAsync.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (BindingContext is SettingsViewModel { CloudNoSyncPopupVisible: true } vm)
+        {
+            vm.CloudNoSyncPopupVisible = false;
+            return true;
+        }
+
+        // Same async void path as the close button, since this override cannot await.
+        OnCloseTapped(this, EventArgs.Empty);
+        return true;
     }
 
     private void OnLightThemeTapped(object? sender, TappedEventArgs e)
